The mapping between configuration hash kinds and device properties can only be read in one direction. Starting from a set of properties, a caller can learn that something in it is hashed, but not which hash kinds are concerned without walking every kind itself. Please let callers ask a property set for its hash kinds directly. By default any shared property should count, with an option to demand that all of a kind's properties are in the set. Kinds that cover nothing must never be reported, and existing results must stay unchanged.

The present code answers one question well: given a `ConfigHashType`, `GetAffectedProperties` returns the flags that its hash covers. For the other direction there is only `AllHashedProperties`, which the static constructor builds by ORing together the mask of every enum value. Once the masks are merged, the link between a flag and its kind is gone, so a property set tested against the combined mask gives only a yes or no, or the overlapping flags. It never says which hash is involved.

The device control code does start from property sets. It checks refreshed properties against `AllHashedProperties`, and elsewhere it asks whether the properties to load contain everything a given hash type covers. These are two different questions: does this set touch a kind at all, and does it cover a kind completely. The second matters because a hash over several properties probably cannot be trusted when only some of them have been read. I therefore want one lookup that handles both, with the looser meaning as the default and `requireAll` for the stricter one.

The obvious alternative is a second switch that maps each property flag back to a kind. I reject it because it would repeat the table in reverse, and the two could drift apart as soon as someone extends a case. Deriving the answer from `GetAffectedProperties` keeps a single source of truth, so a new case in the switch is picked up by the lookup automatically. The static constructor already visits every enum value, which makes it the natural place to collect the candidate kinds as well. It keeps those with a non-empty mask in a private array, and the combined mask is still accumulated from the same values.

Filtering out the empty masks is more than tidiness. The default branch returns `DeviceProperties.None` for any kind that is not listed, and the strict test asks whether the shared flags equal the kind's whole mask. For an empty mask both sides are `None`, so the comparison is always true and such a kind would be reported for every property set, even an empty one. Leaving these kinds out at initialisation removes that trap in one place, and `GetHashTypes` needs no special case for them. The loose test would be safe anyway, since an empty mask shares nothing.

Take `DeviceProperties.AvailableExtPeriphery` as the input, assuming the flags are separate bits. Today, ANDing it with `AllHashedProperties` yields `AvailableExtPeriphery` again, which says that it is hashed and nothing more. With the new lookup the default call returns a list holding `PeripheryDaliConfig`, while the strict call returns an empty list because `Dali2TypeFunctionalities` is missing. With both flags in the input, both calls return `PeripheryDaliConfig`. An input of `None` gives an empty list either way.

Each call returns a fresh `List<ConfigHashType>`, so a caller can alter its result without harming the shared array, and the order follows the enumeration in the constructor. Properties that no hash covers simply add nothing to the result; they cause no error, which suits callers that pass mixed sets. `AllHashedProperties` keeps its value, because ORing in an empty mask had no effect and the OR still runs for every kind. The comments at the top and on the constructor need to mention the additional list, otherwise they describe only half of what initialisation does.

A test should pin the partial and the complete case for `PeripheryDaliConfig` in both modes, and check that `None` yields an empty list with `requireAll` set, since that is where an unfiltered empty mask would show up. A more general check is worth having too: for every kind with a non-empty mask, passing its own mask with `requireAll` must return a list that contains that kind. That ties the two directions together and holds for kinds added later.

@@ -1,8 +1,10 @@
 /*
  * Maps each configuration hash kind to the device property flags whose values it covers. At type
  * initialisation it ORs the flags of every defined ConfigHashType into one combined mask, so
- * callers can test a property set against all hashed properties at once.
+ * callers can test a property set against all hashed properties at once. The reverse lookup, from a
+ * property set to the hash kinds that cover it, is derived from the same mapping.
  */
+using System.Collections.Generic;
 using BridaLio.TeltaDor.Commands;
 
 namespace BridaLio
@@ -10,18 +12,27 @@
     public static class ConfigHashProperties
     {
         public static readonly DeviceProperties AllHashedProperties;
+        private static readonly ConfigHashType[] hashTypesWithProperties;
         /// <summary>
         /// Runs once before first use. It starts from None and ORs in each enum value's mask, so a
-        /// kind that maps to None adds nothing.
+        /// kind that maps to None adds nothing. Such a kind is also left out of the list used for the
+        /// reverse lookup, because an empty mask would count as contained in every property set.
         /// </summary>
         static ConfigHashProperties()
         {
             DeviceProperties hProps = DeviceProperties.None;
+            List<ConfigHashType> hTypes = new List<ConfigHashType>();
             foreach(ConfigHashType type in System.Enum.GetValues(typeof(ConfigHashType)))
             {
-                hProps = hProps | type.GetAffectedProperties();
+                DeviceProperties affected = type.GetAffectedProperties();
+                if(affected != DeviceProperties.None)
+                {
+                    hTypes.Add(type);
+                }
+                hProps = hProps | affected;
             }
             AllHashedProperties = hProps;
+            hashTypesWithProperties = hTypes.ToArray();
         }
 
         /// <summary>
@@ -56,5 +67,25 @@
                 default: return DeviceProperties.None;
             }
         }
+
+        /// <summary>
+        /// Lists the kinds whose hash concerns the given property set. By default one shared property
+        /// is enough; with requireAll a kind is listed only if the set contains every property it
+        /// covers. Properties that no hash covers are ignored.
+        /// </summary>
+        public static List<ConfigHashType> GetHashTypes(this DeviceProperties properties, bool requireAll = false)
+        {
+            List<ConfigHashType> result = new List<ConfigHashType>();
+            foreach(ConfigHashType type in hashTypesWithProperties)
+            {
+                DeviceProperties affected = type.GetAffectedProperties();
+                DeviceProperties shared = properties & affected;
+                if(requireAll ? shared == affected : shared != DeviceProperties.None)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
     }
 }
